The sample list shows every entry in the folder and offers no way to narrow it. In a folder with many acquisitions, picking a few samples means scrolling through everything.

Add a filter box above the list that narrows it by file name while typing. Case should not matter, and several words must all match. Show how many entries match, and let Escape clear the text. Selected samples that still match stay selected; hidden ones are dropped from the selection. Filtering returns to acquisition-time order, as a refresh does. Hidden entries must still load their sample information and count among all data files. Opening another folder, or selecting a hidden sample from code, clears the filter.

RefreshFiles creates one DataFileInfo per entry, adds it to _dataFileInfoList, and on the next line puts it into a new grid row through the Tag. Every entry therefore gets a row, and nothing the user can do changes that. For a dialog whose purpose is to pick samples, this is awkward once a folder holds a long series of runs, because sorting helps only when the wanted samples happen to end up next to each other.

The useful part of the current structure is that the complete set of entries already exists apart from the rows. The list is filled in the same loop as the grid, so the grid can become a view of it. A filter then only decides which entries get a row, and a keystroke needs no new look at the folder. That matters because RefreshFiles reads directories and file times and starts a new import task, which is far too heavy to repeat for each typed letter.

I consider hiding rows in place instead of rebuilding them, since the file already sets Visible on a column. Rebuilding suits this control better: SelectFiles with an empty array selects every row, and SelectedDataFiles goes through the selected cells. With hidden rows still in the grid, both could pick up samples the user does not see, and each would need its own exception. If a hidden entry simply has no row, those members stay correct as they are. Rebuilding also uses only the grid calls that RefreshFiles already makes.

The match is on FileNameWithoutExtension, the same name SelectFiles uses. I split the text on white space and require each word to occur somewhere in the name, ignoring case. Take a folder with Blank1.D, Run1.D and Run2.D. Today there are three rows whatever the user wants. With "run" in the box the rows are Run1 and Run2, with "RUN 2" only Run2 is left, and with an empty or blank box there are no words to fail, so all three rows are back. Limiting the match to names also means that an import finishing in the background never changes which rows belong in the list.

Selection needs the most care. If Run1 and Run2 are selected and the user types "2", Run2 should stay selected and Run1 should not remain selected invisibly, because the dialogs hand SelectedDataFiles on as the chosen samples. I remember the selected DataFileInfo objects before clearing the grid and select the rows that carry the same objects afterwards. Comparing objects and not names avoids selecting a second entry that shares a base name but has another extension.

Going through SelectFiles for that step would be a trap. An empty array there means every row, so a filter that hides the whole selection would end up selecting everything that still matches. If only Blank1 is selected and the user types "run", the right result is two rows and no selection. The step after that, moving the current cell to the first selected valid row, is the same in both cases, so I pull it out of SelectFiles and share it.

The dialog for adding samples subscribes to SelectionChanged, probably to keep its buttons or summary current. I cannot assume that the grid reports a selection that disappears because its rows are cleared. After the rebuild I therefore raise SelectionChanged once, with the grid as sender just as the existing handler passes it on. A surplus notification with the final selection is harmless, while a missing one could leave the dialog offering samples that are no longer chosen.

SelectFiles also has to cope with names that are currently hidden. The same dialog refreshes, waits for the import and then selects the samples it has just copied in. With "blank" still in the box, a freshly copied Run3 would have no row, the join would find nothing, and the call would quietly do nothing. When a requested name belongs to a known entry that the filter hides, I clear the filter first, which rebuilds the rows at once, and then select as before. A name that exists nowhere leaves the filter alone. A null array still throws, since the new check enumerates it too.

AllDataFiles reads the rows today, so it would shrink with the filter although its name promises everything. I keep the rows first, in their grid order, and append the entries without a row by taking the union with the list. Without a filter, both sources hold the same objects and the result is the same array as now. With "2" typed in the example folder it gives Run2 first and then the two hidden entries.

The import is the other place that reads rows when it means entries. RefreshFiles takes its snapshot from the row tags, so a refresh under a filter would import only the matching entries, and the others would appear without their sample information once the filter is cleared. Taking the snapshot from AllDataFiles fixes this and still begins with the rows on screen. The filter itself never stops or restarts the task. It puts the same objects into new rows, and the task works on those objects without touching the grid.

For the order after a rebuild, I reuse the three sort lines that RefreshFiles runs: clear the sort object, add AcqDateTime ascending, and sort. This discards a column order the user may have picked, exactly as a refresh does. Keeping that order would be nicer, but whether the grid's Clear preserves its sort settings would first have to be checked, and rows in plain list order would be worse than a predictable sort by time.

A filter typed for one folder rarely makes sense for the next and could make a full folder look empty, so setting DataPath to a different value clears the box. Setting the same path again leaves it, and RefreshFiles on its own respects it as well. The count beside the box reads "1 of 3" in the example and is blank when no filter is active, which explains a short list at a glance. I also update it right after the grid is cleared in RefreshFiles, because a folder that no longer exists makes the method return early.

The box sits in a panel docked to the top and added directly after the grid, so docking reserves its strip before the grid takes the remaining space. Its tab index comes after the grid's, so it should not take the initial focus. Escape needs attention, since a dialog normally treats it as cancel. I claim the key only while the box has text, so the first press clears the filter and the next one reaches the dialog as usual.

Tests should pin down the row counts for one word, for two words in different case, and for blank text, together with AllDataFiles staying at full length throughout. They should also cover a selection that partly survives, one that is hidden completely and must not become a selection of everything, and SelectFiles on a hidden name emptying the box. Finally, a refresh with a filter set should leave the hidden entries imported once RefreshTask has completed.

@@ -6,6 +6,8 @@
  * calls RefreshFiles. RefreshFiles rebuilds the rows, sorts them by acquisition time, restores the
  * selection and starts RefreshTask. The task never touches the grid; it only sets _doSort, which
  * timerDoSort checks every 500 ms to re-sort on the UI thread.
+ * The filter box above the grid narrows the rows by file name. Entries it hides have no row, but
+ * they stay in _dataFileInfoList, are still imported and are part of AllDataFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public class DatafileControl : UserControl
     {
         private string _dataPath;
+        /// <summary>
+        /// Every entry found by the last refresh; the grid shows those that match the filter.
+        /// </summary>
         private readonly List<DataFileInfo> _dataFileInfoList;
         /// <summary>
         /// File names already in a batch; they set InBatch and are left out when the selection is
@@ -44,6 +49,10 @@
         private Label labelFolder;
         private TextBox tbFolder;
         private Grid.Grid grid;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox tbFilter;
+        private Label labelFilterCount;
         private Timer timerRefresh;
         private Timer timerDoSort;
 
@@ -75,6 +84,10 @@
             get => _dataPath;
             set
             {
+                // A filter typed for one folder would silently hide entries of the next.
+                if (value != _dataPath)
+                    tbFilter.Clear();
+
                 _dataPath = value;
                 tbFolder.Text = _dataPath;
                 timerRefresh.Start();
@@ -84,11 +97,17 @@
         /// <summary>
         /// Selects the first cell of each row whose FileNameWithoutExtension exactly equals a given
         /// name. With ["A","C"] and rows A, B, C, rows A and C are selected, while an empty array
-        /// selects every row. Any() throws on a null array. The current cell then moves to the
-        /// first selected valid data row.
+        /// selects every row shown. Any() throws on a null array. The filter is cleared first when
+        /// it hides one of the given names. The current cell then moves to the first selected
+        /// valid data row.
         /// </summary>
         public void SelectFiles(string[] bareFileNames)
         {
+            // An entry hidden by the filter has no row that could be selected.
+            if (bareFileNames.Any(n => _dataFileInfoList.Any(d =>
+                    d.FileNameWithoutExtension == n && !MatchesFilter(d))))
+                tbFilter.Clear();
+
             if (bareFileNames.Any())
                 grid.Rows.Cast<iGRow>()
                     .Join(bareFileNames, row => ((DataFileInfo) row.Tag).FileNameWithoutExtension,
@@ -97,6 +116,11 @@
             else
                 grid.Rows.Cast<iGRow>().ForEach(r => r.Cells[0].Selected = true);
 
+            MoveToFirstSelectedRow();
+        }
+
+        private void MoveToFirstSelectedRow()
+        {
             var r2 = grid.SelectedCellsRows().Where(r => grid.IsDataRowValid(r)).ToArray();
             if (r2.Length > 0)
                 grid.CurCell = grid.Rows[r2[0]].Cells[0];
@@ -109,8 +133,13 @@
 
         public DataFileInfo[] AllDataFiles
         {
-            // Rows without a tag are skipped, unlike SelectedDataFiles.
-            get { return grid.Rows.Cast<iGRow>().Where(r => r.Tag != null).Select(r => (DataFileInfo) r.Tag).ToArray(); }
+            // Rows without a tag are skipped, unlike SelectedDataFiles. The rows come first in grid
+            // order, followed by the entries that the filter hides.
+            get
+            {
+                return grid.Rows.Cast<iGRow>().Where(r => r.Tag != null).Select(r => (DataFileInfo) r.Tag)
+                    .Union(_dataFileInfoList).ToArray();
+            }
         }
 
         public void RefreshFiles()
@@ -122,6 +151,7 @@
             var currentFileNames = SelectedDataFiles.Select(d => d.FileNameWithoutExtension).ToArray();
             _dataFileInfoList.Clear();
             grid.Clear();
+            UpdateFilterCount();
 
             if (!Directory.Exists(DataPath))
                 return;
@@ -164,13 +194,13 @@
                 }
 
                 _dataFileInfoList.Add(dataFileInfo);
-                grid.Rows.Add().Tag = dataFileInfo;
+                if (MatchesFilter(dataFileInfo))
+                    grid.Rows.Add().Tag = dataFileInfo;
                 grid.Update();
             }
             
-            grid.SortObject.Clear();
-            grid.SortObject.Add("AcqDateTime", iGSortOrder.Ascending);
-            grid.Sort();
+            SortByAcqDateTime();
+            UpdateFilterCount();
 
             // If every earlier selection is in a batch, the array becomes empty, and SelectFiles
             // then selects all rows.
@@ -179,8 +209,9 @@
 
             SelectFiles(currentFileNames);
 
-            var rowInfos = grid.Rows.Cast<iGRow>().Select(r => r.Tag as DataFileInfo).ToList();
-            // ImportSampleInfo runs off the UI thread from a snapshot of the row tags. An error on
+            var rowInfos = AllDataFiles.ToList();
+            // ImportSampleInfo runs off the UI thread from a snapshot of all entries, including
+            // those the filter hides, so they are complete when they are shown again. An error on
             // one file is ignored so the others still load, and each file only flags a later sort.
             RefreshTask = Task.Run(() =>
                 {
@@ -219,6 +250,55 @@
             _refreshTaskAbort = false;
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the entries already read, without going back to the disk or
+        /// disturbing a running import. Selected entries that still match stay selected. When none
+        /// of them is left nothing is selected, unlike SelectFiles with an empty array.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = SelectedDataFiles;
+
+            grid.Clear();
+            foreach (var dataFileInfo in _dataFileInfoList.Where(MatchesFilter))
+                grid.Rows.Add().Tag = dataFileInfo;
+
+            SortByAcqDateTime();
+            UpdateFilterCount();
+
+            grid.Rows.Cast<iGRow>().Where(r => selected.Contains(r.Tag as DataFileInfo))
+                .ToList().ForEach(r => r.Cells[0].Selected = true);
+            MoveToFirstSelectedRow();
+
+            // Selected entries may have lost their row, so listeners are told in any case.
+            SelectionChanged?.Invoke(grid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when every word in the filter box occurs in the file name without extension,
+        /// ignoring case. With "run 2", "Run2" matches and "Run1" does not. A blank box matches
+        /// everything.
+        /// </summary>
+        private bool MatchesFilter(DataFileInfo dataFileInfo)
+        {
+            return tbFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => dataFileInfo.FileNameWithoutExtension.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateFilterCount()
+        {
+            labelFilterCount.Text = string.IsNullOrWhiteSpace(tbFilter.Text)
+                ? string.Empty
+                : $"{grid.Rows.Count} of {_dataFileInfoList.Count}";
+        }
+
+        private void SortByAcqDateTime()
+        {
+            grid.SortObject.Clear();
+            grid.SortObject.Add("AcqDateTime", iGSortOrder.Ascending);
+            grid.Sort();
+        }
+
         public event EventHandler FileDoubleClick;
         public event EventHandler SelectionChanged;
 
@@ -236,6 +316,30 @@
 
             timerRefresh.Stop();
             RefreshFiles();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Claims Escape only while there is text to clear; on an empty box the key still reaches
+        /// the dialog.
+        /// </summary>
+        private void tbFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && tbFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || tbFilter.TextLength == 0)
+                return;
+
+            tbFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private void grid_CellDoubleClick(object sender, iGCellDoubleClickEventArgs e)
@@ -301,6 +405,10 @@
             labelFolder = new Label();
             tbFolder = new TextBox();
             grid = new Grid.Grid();
+            panelFilter = new Panel();
+            labelFilter = new Label();
+            tbFilter = new TextBox();
+            labelFilterCount = new Label();
             timerRefresh = new Timer(components);
             timerDoSort = new Timer(components);
             ((ISupportInitialize) grid).BeginInit();
@@ -347,6 +455,39 @@
             grid.CellDoubleClick += grid_CellDoubleClick;
             grid.SelectionChanged += grid_SelectionChanged;
 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(3, 6);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(29, 13);
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Filter";
+
+            tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbFilter.Location = new Point(45, 3);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(450, 20);
+            tbFilter.TabIndex = 1;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            tbFilter.PreviewKeyDown += tbFilter_PreviewKeyDown;
+            tbFilter.KeyDown += tbFilter_KeyDown;
+
+            labelFilterCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelFilterCount.Location = new Point(498, 3);
+            labelFilterCount.Name = "labelFilterCount";
+            labelFilterCount.Size = new Size(97, 20);
+            labelFilterCount.TabIndex = 2;
+            labelFilterCount.TextAlign = ContentAlignment.MiddleRight;
+
+            // The size is set before the children are added, because their anchors refer to it.
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(0, 0);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(598, 26);
+            panelFilter.TabIndex = 26;
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(tbFilter);
+            panelFilter.Controls.Add(labelFilterCount);
+
             timerRefresh.Enabled = true;
             timerRefresh.Interval = 1;
             timerRefresh.Tick += timerRefresh_Tick;
@@ -358,6 +499,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(grid);
+            // Added after the grid, so that it is docked first and the grid gets the rest.
+            Controls.Add(panelFilter);
             Controls.Add(labelFiles);
             Controls.Add(labelFolder);
             Controls.Add(tbFolder);
